A cell keeps its per-color state (wrong guesses and cells marked empty) in fixed arrays of 16 entries and indexes them directly with the color id it receives. Any color id below 0 or at 16 or above makes opening a cell or refreshing its sprite throw an index exception. When that happens inside the board-wide loops that redraw or restart every cell, the board is left half updated. An out-of-range color should be treated as "nothing to do": opening does nothing, and a closed cell shows its plain closed picture. The board must never crash on it.

Every closed cell carries two arrays, `mistakes` and `empty`, each created as `new bool[16]`. Both are created once in the field initialisers and again in `Restart`. `OpenCell` checks `empty[_color_id]` and `mistakes[_color_id]` first and writes one of them in most branches. `SetSpriteByColorId` reads both, and with `_empty` set it writes `empty[_color_id]`. None of these places checks that `_color_id` is really an index into the arrays. A negative id, or one of 16 or more, throws an `IndexOutOfRangeException` the moment it reaches the arrays.

This matters more than a single failed click because of how the board drives cells. The screen calls `SetSpriteByColorId(CurrentColor, ...)` and `Restart(CurrentColor)` on every cell in a `foreach` over the whole grid. An exception in one cell stops the loop. Some cells then show the new color's state and the rest still show the old one. If the current color is ever unset, for example probably -1 before a palette choice, or beyond the palette, the whole redraw breaks.

Take two inputs. For `OpenCell(16, true)` on a closed cell, the present code passes `IsOpened`, evaluates `empty[16]`, and throws. After the change it returns 0, which callers already treat as "do nothing", and no state or sprite changes. For `SetSpriteByColorId(-1, true)` on a closed cell, the present code throws on `empty[-1]`. After the change it shows `imagesCells[0]`, the same picture an untouched closed cell gets in the final `else`. If the cell is already opened, both old and new code show `imagesCells[ColorId]`, because the `opened` check still comes first and does not depend on the color argument.

I want one definition of the valid range, not the literal 16 written four times. So I introduce a private constant for the number of tracked colors and size both arrays from it, in the field initialisers and in `Restart`. A small private predicate checks that the id is at least 0 and below that constant. Guarding at the array boundary is the honest choice, because the arrays are what actually fail. Clamping the id into range would quietly open or mark a cell for a color the player never picked. That is worse than ignoring the call.

I considered validating in `SetCell`, or rejecting bad colors on the caller side, but neither closes the gap. The crash comes from the `_color_id` argument, not from the cell's own `ColorId`. And the cell is the one place every caller passes through. A stored `ColorId` outside the range is harmless here: it can never equal a valid `_color_id`, so `opened` never becomes true for it, and `imagesCells[ColorId]` is only read for opened cells.

In `OpenCell` the guard goes before the existing `IsOpened || empty || mistakes` test. It returns 0, consistent with the other "nothing happens" exits, so no mistake is counted and no tween starts. In `SetSpriteByColorId` the guard sits right after the `opened` branch. Opened cells keep their colored picture, and closed ones fall back to the closed picture without touching the arrays. `Restart` needs no guard of its own. It resets both arrays and then goes through `SetSpriteByColorId`, which now handles the bad id.

The public surface stays the same. `OpenCell`, `SetSpriteByColorId` and `Restart` keep their signatures, and for every id from 0 to 15 they behave exactly as before, including the returned 1, -1 and 0 values and the calls to `AddMistake`. The only difference callers can notice is that an out-of-range color no longer throws.

A test should pin down several cases: `OpenCell` with -1 and with 16 returns 0 and leaves `IsOpened` false; a later `OpenCell` with the cell's real color still works as before; `SetSpriteByColorId` with an out-of-range id shows `imagesCells[0]` on a closed cell and the colored image on an opened one; and `Restart` with an out-of-range id completes and leaves the cell closed.

@@ -25,8 +25,15 @@
     private bool opened;        // cell is already opened
     
     // These private fields used for recovery of state when mouse drag out cell
-    private bool[] mistakes = new bool[16]; // for each color if cell wrong to complete game
-    private bool[] empty    = new bool[16]; // for each color if cell is already empty
+    private const int ColorsCount = 16;              // number of colors tracked per cell
+    private bool[] mistakes = new bool[ColorsCount]; // for each color if cell wrong to complete game
+    private bool[] empty    = new bool[ColorsCount]; // for each color if cell is already empty
+
+
+    // color index must fit the per-color state arrays
+    private bool IsValidColor(int _color_id) {
+        return _color_id >= 0 && _color_id < ColorsCount;
+    }
 
 
     // ---
@@ -41,8 +48,8 @@
 
     public void Restart(int _color_id) { 
         SetOpened = false;
-        mistakes = new bool[16]; // already checked
-        empty = new bool[16];    // now it's empty
+        mistakes = new bool[ColorsCount]; // already checked
+        empty = new bool[ColorsCount];    // now it's empty
         SetSpriteByColorId(_color_id, false);
 
     }
@@ -66,6 +73,9 @@
 
 
     public int OpenCell(int _color_id, bool _is_left, bool _is_bonus = false) {
+        if (!IsValidColor(_color_id))
+            return 0; // unknown color, nothing to open
+
         if (IsOpened || empty[_color_id] || mistakes[_color_id]) 
             return 0; // do nothing
 
@@ -109,6 +119,8 @@
     public void SetSpriteByColorId(int _color_id, bool _empty) { // sprite from img-indexes
         if (opened)
             sprite.sprite = LevelMosaics.imagesCells[ColorId];
+        else if (!IsValidColor(_color_id))
+            sprite.sprite = LevelMosaics.imagesCells[0]; // unknown color, show closed cell
         else if (empty[_color_id]) 
             sprite.sprite = LevelMosaics.imagesCells[ScreenMosaics.CellO];
         else if (mistakes[_color_id])
